The PvP result dialog decides whether to tell the server that a result has been seen only at the moment it disappears, by checking whether a replay is active right then. If a replay ends while its result is still showing, a replayed fight gets reported; if a replay starts over a live result, that report is lost. The decision should follow the fight the dialog was opened for.

The dialog asks the same question twice, at two different times. Start looks at FightMonitor.record to decide whether to hide the award list and set toDestroy to 3, and OnDestroy looks at it again to decide whether to send PvpResDone. The field is static and belongs to the fight monitor, not to this dialog, so nothing ties its value at destruction to its value when the result came up. For a replay the default gap is around three seconds, and for a live result it lasts as long as the player leaves the dialog open.

Two sequences go wrong. Suppose record is set when Start runs and is null three seconds later, because the monitor has dropped it at the end of the replay. Start hides the awards and picks 3 seconds, but OnDestroy sees null and sends PvpResDone for a fight that was only being watched again. In the other direction, record is null when a live result opens and becomes non-null before the dialog goes away; OnDestroy then skips the message and the server never hears that the live result was seen. Whether the monitor clears or sets record in those windows still has to be checked, but this dialog should not depend on it.

I want the dialog to remember which kind of fight it was opened for. Show is the right place to take that down, since it already hands over fight and jsonRes before Start runs, and FightMonitor calls it with exactly those two arguments. Reading record once in Start would be nearly enough, but it leaves a gap between Show and Start in which the monitor could already have moved on, and a dialog destroyed before Start would never have learned what it was. An extra parameter on Show would state it openly, yet it would touch the caller for something Show can read itself.

With the answer kept in isReplay, the first sequence stores true, so Start still hides the awards and sets 3, and OnDestroy stays silent even though record is null by then. The second stores false, and OnDestroy sends PvpResDone once although record is no longer null. When record does not change while the dialog is up, both reads agree with the stored value and the outcome is what it is today. The message name, its "t" argument and the signature of Show are untouched. The comments that describe the rule need to say that it is fixed at opening, because "outside a replay" currently reads as the state at destruction.

A test should open the dialog with record set, clear it, let the dialog go and expect no PvpResDone; then open it with record null, set it, close with btnBack and expect exactly one. The two steady cases deserve a check as well, so that an ordinary live result closed by the button still reports.

@@ -3,8 +3,9 @@
  * JSON result, and Start reads both. It draws the portraits and names for the watched side and the
  * other side, a marker for each fallen pet, the win/lose/draw sprites and the award entries. When
  * a recorded fight is replayed, or the result carries Duration, the dialog destroys itself after
- * that many seconds. When it is destroyed outside a replay, it tells the server the result has
- * been seen.
+ * that many seconds. Show also notes whether the result belongs to a replay. When a dialog that
+ * was opened for a live fight is destroyed, it tells the server the result has been seen, even
+ * if a replay has started in the meantime.
  */
 using UnityEngine;
 using PokeMon;
@@ -24,6 +25,9 @@
 
 	PokeMon.FightProxy fight;
 	JsonData jsonRes;
+	// True when the dialog was opened for a replayed fight. FightMonitor.record can change while
+	// the dialog is still on screen, so the answer is kept here for the dialog's whole life.
+	bool isReplay;
 	void Start () {
 		btnBack.onClick.Add(new EventDelegate(OnBtnBack));
 		
@@ -84,7 +88,7 @@
 		//观战时一会自动销毁
 		int toDestroy = 0;
 		// Replays of a recorded fight hide the awards and close after 3 seconds.
-		if(FightMonitor.record!=null){
+		if(isReplay){
 			listAward.gameObject.SetActive(false);
 			toDestroy = 3;
 		}
@@ -107,8 +111,9 @@
 	
 	void OnDestroy(){
 		// PvpResDone is sent only for live fights, whether the dialog is closed by the button or
-		// by the timer.
-		if(FightMonitor.record==null){
+		// by the timer. What counts is the fight the dialog was opened for, not whether a replay
+		// happens to be active at this moment.
+		if(!isReplay){
 			WorldProxy.instance.SendDataToServer("PvpResDone", "t", Timer.TimestampNow());
 		}
 	}
@@ -126,6 +131,9 @@
 		DlgPvp_Res comp = go.GetComponent<DlgPvp_Res>();
 		comp.fight = fight;
 		comp.jsonRes = jsonRes;
+		// Read once, here: Start and OnDestroy run later, when the record may already be gone or
+		// belong to another fight.
+		comp.isReplay = FightMonitor.record != null;
 	}
 	
 }
